Sharing a screenshot can send the wrong image or none at all. After starting the capture, the share coroutine waits a fixed 0.3 seconds and then hands the file URI to the chooser. It never checks that the file exists or has finished writing. On a slow device the receiving app gets a missing or truncated image. If an earlier share left a screenshot behind, the old picture goes out instead of the current one.

Outside the editor, sharing should wait for a freshly written, complete capture. If none appears within a reasonable time, the share canvas should close and no chooser should open. Editor behaviour stays as it is.

ShareScreenshot first waits for the end of the frame and calls ScreenCapture.CaptureScreenshot with "screenshot.png" and a factor of 2. It builds destination from persistentDataPath and then waits a flat WaitForSecondsRealtime(0.3f) before building the send intent. The comment above that wait admits the capture is written to disk after the call returns. The 0.3 seconds is only a guess that the write has finished. Nothing verifies it. A doubled resolution capture of a large screen, or a slow storage device, can easily take longer.

Two things go wrong when the guess fails. If no screenshot has ever been taken, the intent's EXTRA_STREAM points at a file that does not exist yet, and the target app shows an empty or broken attachment. If a previous share left "screenshot.png" in place, the file is there but stale. The chooser then offers the last screenshot rather than the current one, and a half-overwritten file is possible too. Both cases come from the same gap: the coroutine never looks at the file it is about to share.

I want the wait to be driven by the file itself. Before capturing, the coroutine removes any leftover capture at destination. Whatever exists afterwards must therefore be new. After the capture call it polls in real time at a short interval, CapturePollInterval of 0.1 seconds. It reads the file length each time and treats the capture as ready once the length is positive and equal to the previous poll's length. Requiring two equal readings guards against catching the PNG while the encoder is still writing it. A single File.Exists check would miss that.

The polling needs a bound. Otherwise a capture that silently fails keeps isProcessing true and the share canvas visible forever, and every later press of the share button is ignored. I cap it at CaptureMaxPolls of 30, which at 0.1 seconds each is about three seconds of real time. Counting polls with an integer loop gives an exact limit. Summing floats would not.

If the limit runs out, there is nothing worth sharing. The coroutine hides CanvasShareObj, clears isProcessing and stops with yield break. It deliberately skips the final WaitUntil on isFocus. No chooser has opened, so focus never leaves the game. That wait would either pass at once or hang until the user happened to switch apps, so leaving early is the honest outcome. The user can simply press share again.

The editor needs care. ScreenCapture with a relative name probably writes into the project folder when running in the editor, not into persistentDataPath. Polling destination there would always time out and change today's editor behaviour. So both the stale-file removal and the polling sit behind a check on Application.isEditor. The editor keeps the plain 0.3 second real-time pause, followed by the existing focus wait. This mirrors the existing guard that already skips the Android intent code in the editor.

Two small static helpers keep the coroutine readable. DeleteStaleCapture removes the old file if present. It swallows IOException and UnauthorizedAccessException, because failing to delete is not a reason to abandon the share. In that case the length check eventually settles on whatever is on disk, which is no worse than today. CapturedFileLength returns the length through FileInfo, or -1 when the file is missing or cannot be read, so the loop treats an unreadable file like an absent one. UnauthorizedAccessException lives in System, so that namespace has to be imported. System.IO is already there.

I considered simply raising the 0.3 second pause. That only moves the guess. It makes every share slower on fast devices, still fails on the slowest ones, and does nothing about a stale file that already exists. I also considered comparing the file's last write time against a timestamp taken before the capture. Deleting first is simpler and gives the same guarantee whenever deletion succeeds.

Take a device where the write finishes about 0.5 seconds after the call, with an old screenshot still on disk. Today, at 0.3 seconds the intent is built and the old picture is shared. With the new code the old file is gone before the capture. The polls read -1 until the write lands. At around 0.5 seconds a positive length such as 400000 appears. The next poll reads the same 400000, and the intent is built then with the fresh image. On a device that never produces the file, today's code still opens the chooser with a dead URI. The new code polls 30 times, hides the canvas, resets isProcessing and returns without opening anything.

Callers are unaffected. CanvasShareObj keeps its name and type, and ShareBtnPress keeps its guard and behaviour. The header comment and the comment above the old pause both describe the waiting, so both are rewritten to match the new file-based wait and the give-up path. The fastest path now needs at least two polls, about 0.2 seconds, so a quick device may share marginally sooner than before.

Tests should pin down a few cases. The wait must not finish while the file is missing or its length is still changing. A leftover file from an earlier run must be deleted before the capture starts. When the file never appears, the canvas must end inactive and isProcessing false after the poll limit, so a second ShareBtnPress starts a new coroutine. In the editor path, the canvas must still close once focus is present, exactly as now.

@@ -1,11 +1,14 @@
 /*
  * Opens external pages from menu buttons and shares a screenshot of the game through the Android
  * share sheet. ShareBtnPress shows the share canvas and starts ShareScreenshot. That coroutine
- * captures the screen and waits for the file. Outside the editor it builds and launches a send
- * intent. It then waits for the application to regain focus before hiding the canvas. The
+ * captures the screen and waits for the file. Outside the editor it waits until a fresh capture has
+ * been fully written; if none appears in time it hides the canvas and gives up without sharing.
+ * Otherwise it builds and launches a send intent. It then waits for the application to regain
+ * focus before hiding the canvas. The
  * isProcessing flag is set for the coroutine's whole run and blocks a second share, and
  * OnApplicationFocus keeps isFocus current for the final wait.
  */
+using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -15,6 +18,10 @@
 
     private bool isProcessing;
     private bool isFocus;
+
+    // Together these give the capture about three seconds of real time to reach the disk.
+    private const float CapturePollInterval = 0.1f;
+    private const int CaptureMaxPolls = 30;
 
     /// <summary>
     /// Only this button also plays the click sound, which needs SoundManagerScript's Start to have
@@ -56,13 +63,42 @@
         // next call doubles the capture resolution.
         yield return new WaitForEndOfFrame();
 
+        string destination = Path.Combine(Application.persistentDataPath, "screenshot.png");
+        if (!Application.isEditor) {
+            // A capture left over from an earlier share would otherwise pass for the new one.
+            DeleteStaleCapture(destination);
+        }
+
         ScreenCapture.CaptureScreenshot("screenshot.png", 2);
-        string destination = Path.Combine(Application.persistentDataPath, "screenshot.png");
 
-        // The capture is written to disk after the call returns, so a short pause gives the file
-        // time to exist before the intent points at it. Real time keeps this wait working even
-        // when timeScale is 0.
-        yield return new WaitForSecondsRealtime(0.3f);
+        if (Application.isEditor) {
+            // In the editor the capture lands outside persistentDataPath, so a short pause is all
+            // that is needed before the final wait. Real time keeps this wait working even when
+            // timeScale is 0.
+            yield return new WaitForSecondsRealtime(0.3f);
+        } else {
+            // The capture is written to disk after the call returns and can take longer on large
+            // screens or slow storage. Poll in real time until the file exists and its length has
+            // stopped changing, so the intent never points at a missing or half-written image.
+            long lastLength = -1;
+            bool captureReady = false;
+            for (int poll = 0; poll < CaptureMaxPolls; poll++) {
+                yield return new WaitForSecondsRealtime(CapturePollInterval);
+                long length = CapturedFileLength(destination);
+                if (length > 0 && length == lastLength) {
+                    captureReady = true;
+                    break;
+                }
+                lastLength = length;
+            }
+
+            if (!captureReady) {
+                // Nothing usable to share, so no chooser opens and there is no focus to wait for.
+                CanvasShareObj.SetActive(false);
+                isProcessing = false;
+                yield break;
+            }
+        }
 
         if (!Application.isEditor) {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -96,6 +132,28 @@
         isProcessing = false;
     }
 
+    private static void DeleteStaleCapture(string path) {
+        try {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        } catch (IOException) {
+            // If the old file cannot be removed, the length check still has to settle on it.
+        } catch (UnauthorizedAccessException) {
+        }
+    }
+
+    private static long CapturedFileLength(string path) {
+        try {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length : -1;
+        } catch (IOException) {
+            return -1;
+        } catch (UnauthorizedAccessException) {
+            return -1;
+        }
+    }
+
     void OnApplicationFocus(bool focus) {
         isFocus = focus;
     }
